The light-gold stage is meant to lighten red and green and leave blue and alpha alone, but it can darken sprites. A multiplier below one, such as halfway through a fade from the uniform's zero default, pulls red and green under their source value. On the premultiplied battle material, any colour brighter than its alpha, blue included, is cut down to alpha as soon as the effect is on, so glows go dull. Light gold should never darken a texel beyond its existing rounding, in either battle material or the shared snippet. Ordinary texels with multipliers of one or more must look exactly as they do now.

The light-gold stage takes two numbers in official_light_gold: an amount to add and a factor to multiply by, both on the 0..255 scale. It rounds red and green to whole steps, takes the smaller of the two candidates, caps that at 255 and passes blue through. The class summary calls this lightening, and says blue and alpha are copied from the source. Neither statement holds for every input the shaders accept.

The first gap is the factor. Only the x component is tested before the work starts, so any positive x lets y through whatever it is. When y is below one, rg * y is below rg, and the inner min picks it. The uniform's default is vec2(0.0), so the neutral value has a factor of zero, not one. Anything that blends linearly from that default towards a real setting passes through small factors with a positive x, and the sprite dips dark on its way to being gilded.

Concretely, take a target of (20, 1.2) and stop halfway, at (10, 0.6). Red 0.5 rounds to 128. The candidates are 138 and 76.8, so the present formula returns 76.8, about 0.301, which is much darker than the source. A setting of x = 20 with y left at zero is worse still: red and green both go to zero. I do not know that any caller fades this way, but the default makes it an easy thing to do.

The second gap is in the premultiplied shader. Before calling the function it divides colour by alpha and clamps the quotient to 0..1. In premultiplied blending, colour greater than alpha is legitimate: it is how a texture carries a glow that adds light while covering little. The clamp treats that surplus as an error and discards it, and it does so to all three channels, so blue is not copied at all for such a texel.

A texel with red 0.6, green 0.1, blue 0.6 and alpha 0.2 shows it, at the setting (20, 1.2). The quotients are 3.0, 0.5 and 3.0, and the clamp makes them 1.0, 0.5 and 1.0. Red stays at full, green goes from 128 to 148, and after multiplying back the result is about 0.2, 0.116 and 0.2. Switching on a lightening effect has taken two thirds of the red and blue away. With the effect off the same texel keeps its 0.6, so the glow drops abruptly the moment x becomes positive.

Dropping the clamp alone does not cure this. The function has its own ceiling, min(vec2(255.0), ...), so an incoming red of 3.0 still comes back as 1.0 and only blue is saved. The ceiling is right for ordinary colour, since adding 20 to 250 should stop at 255. What is missing is a floor: the result must not be less than what came in. Both gaps are that same missing floor, so one rule inside the function covers them.

I therefore compute the lightened value exactly as today and take the larger of it and rg, the rounded source. I compare with the rounded source and not the raw one on purpose. For a multiplier of one or more and colour in range, both candidates are at least rg and so is the ceiling, so the max changes nothing and the output is identical to the present one. Comparing with the unrounded colour would shift near-black texels by a fraction of a step, which nobody needs. The cost is that rounding can still lower a channel by up to half a step, as it already does.

With the floor in place, the examples come out right. The half-faded red of 128 has candidates 138 and 76.8, and the larger of 76.8 and 128 is 128, so the texel simply waits until the factor passes one. In the glow texel, red arrives as 765, the capped candidate is 255, and the floor keeps 765; multiplied back that is 0.6. Blue returns as 0.6 and green still becomes about 0.116. The ordinary part of the colour is gilded and the surplus is left alone.

I considered forcing the factor up to one with max on y. That handles the fade but not the glow, because the 255 ceiling would still cut it. I also considered splitting the surplus off before the call and adding it back afterwards. That works for the premultiplied shader, but leaves the function itself able to darken, and anyone who embeds LightGoldFunction elsewhere would inherit the problem.

In the fragment stage I keep the c.a > 0.0 test, since it guards the division, and a texel with no alpha has no straight colour to lighten; it goes on passing through as it is. I also keep the lower bound of the old clamp at zero, because only the upper bound does harm. Very small alphas give large quotients, but these are multiplied by the same alpha straight afterwards, so the result returns to the source size within float precision.

The function text currently stands three times, and the header warns that a change to one must be copied to the others. This fix is exactly the sort that goes wrong that way: a missed copy would leave one battle material darkening while the other does not. LightGoldFunction is a constant string that already holds the uniform and the function, so both shaders can concatenate it between their mode lines and their own declarations. It opens with a blank line and ends with a newline, so the joins fall between lines and shader_type stays first.

For callers, nothing changes in how the class is used. BattlePalette serves the encyclopedia status preview and the battle timeline, and BattlePremultiplied serves battle units whose clips are premultiplied; both keep their signatures, and the uniform keeps its name and default. What they would notice is only the picture in the cases above. The comments do need mending: the header's copying rule, the formula in the summary, the remark on where the uniform is declared, and the note that texels are clamped.

A test that renders single texels should pin four things: red 0.5 at (20, 1.2) still gives 148/255, the same red at (10, 0.6) gives 128/255, the glow texel keeps red and blue at 0.6 while green rises, and a zero-alpha texel is untouched. Where no renderer is available, checking that the Code of both battle shaders contains LightGoldFunction exactly once at least guards against the rule being forked again. Both shaders should also be loaded in the engine once, since a mistake at a join would only appear when the shader compiles.

@@ -1,15 +1,18 @@
 /*
  * Builds Godot canvas-item shader materials for official sprites: a palette shader that lightens
  * red and green, a plain premultiplied-alpha material, and a battle variant that adds masking,
- * tinting and fading under premultiplied blending. The light-gold snippet appears as the same text
- * in the constant and in both battle shaders, so a change to one must be copied to the others.
+ * tinting and fading under premultiplied blending. The light-gold snippet is written once, in the
+ * LightGoldFunction constant, and both battle shaders splice it in, so they always lighten by the
+ * same rule.
  */
 using Godot;
 
 /// <summary>
 /// Canvas shader materials for official sprites.  The light-gold stage lightens
-/// red/green as min(rg + k, rg * m) on the 0..255 scale; blue and alpha are
-/// copied from the source.
+/// red/green as max(rg, min(255, rg + k, rg * m)) on the 0..255 scale, where rg
+/// is the source rounded to whole steps.  The outer max keeps the stage from
+/// darkening: a multiplier below one, or a colour already above full range,
+/// leaves rg as it is.  Blue and alpha are copied from the source.
 /// </summary>
 public static class OfficialAssemblyMaterial
 {
@@ -23,13 +26,16 @@
     /// </summary>
     private static Shader? _battlePalette;
     /// <summary>
-    /// Matches the uniform name declared in the snippet below and in both battle shaders.
+    /// Matches the uniform name declared in the snippet below, which both battle shaders include.
     /// </summary>
     public const string LightGoldParameter = "official_light_gold";
     /// <summary>
     /// Worked case: red 0.5 becomes floor(127.5 + 0.5) = 128; with x = 20 and y = 1.2 it is
-    /// min(148, 153.6) = 148, which is 148/255 ≈ 0.580. Any x at or below zero returns the colour
-    /// unchanged.
+    /// min(148, 153.6) = 148, which is 148/255 ≈ 0.580. With x = 10 and y = 0.6, as halfway through
+    /// a fade from the zero default, min(138, 76.8) = 76.8 is below the source, so the result stays
+    /// at 128. Any x at or below zero returns the colour unchanged.
+    /// Input above 1.0 is allowed and is not cut down to 1.0; the premultiplied shader relies on
+    /// this for glow texels whose colour exceeds their alpha.
     /// </summary>
     public const string LightGoldFunction = """
 
@@ -37,7 +43,9 @@
 vec3 apply_official_light_gold(vec3 rgb) {
     if (official_light_gold.x <= 0.0) return rgb;
     vec2 rg = floor(rgb.rg * 255.0 + 0.5);
-    return vec3(min(vec2(255.0), min(rg + official_light_gold.x, rg * official_light_gold.y)) / 255.0, rgb.b);
+    vec2 lightened = min(vec2(255.0), min(rg + official_light_gold.x, rg * official_light_gold.y));
+    // Never go below the source: small multipliers and over-range colour keep rg.
+    return vec3(max(rg, lightened) / 255.0, rgb.b);
 }
 
 """;
@@ -50,14 +58,7 @@
             Code = """
 
 shader_type canvas_item;
-
-uniform vec2 official_light_gold = vec2(0.0);
-vec3 apply_official_light_gold(vec3 rgb) {
-    if (official_light_gold.x <= 0.0) return rgb;
-    vec2 rg = floor(rgb.rg * 255.0 + 0.5);
-    return vec3(min(vec2(255.0), min(rg + official_light_gold.x, rg * official_light_gold.y)) / 255.0, rgb.b);
-}
-
+""" + LightGoldFunction + """
 varying vec4 draw_color;
 void vertex() { draw_color = COLOR; }
 void fragment() {
@@ -88,20 +89,15 @@
 
     public static ShaderMaterial BattlePremultiplied()
     {
-        // Builds a new shader and material on every call. Texels are divided by alpha and clamped,
-        // lightened, then multiplied back, and fully transparent texels skip this step so alpha is
-        // never used as a zero divisor.
+        // Builds a new shader and material on every call. Texels are divided by alpha, lightened,
+        // then multiplied back, and fully transparent texels skip this step so alpha is never used
+        // as a zero divisor. The quotient may exceed 1.0, because premultiplied glow texels hold
+        // more colour than alpha; it is not clamped from above, so the glow survives light gold.
         return new ShaderMaterial { Shader = new Shader { Code = """
 
 shader_type canvas_item;
 render_mode blend_premul_alpha;
-
-uniform vec2 official_light_gold = vec2(0.0);
-vec3 apply_official_light_gold(vec3 rgb) {
-    if (official_light_gold.x <= 0.0) return rgb;
-    vec2 rg = floor(rgb.rg * 255.0 + 0.5);
-    return vec3(min(vec2(255.0), min(rg + official_light_gold.x, rg * official_light_gold.y)) / 255.0, rgb.b);
-}
+""" + LightGoldFunction + """
 
 uniform float mask_alpha : hint_range(0.0, 1.0) = 0.0;
 uniform float stealth_alpha : hint_range(0.0, 1.0) = 1.0;
@@ -114,8 +110,11 @@
 void fragment() {
     vec4 c = texture(TEXTURE, UV);
     vec3 source_rgb = c.rgb;
-    if (official_light_gold.x > 0.0 && c.a > 0.0)
-        source_rgb = apply_official_light_gold(clamp(c.rgb / c.a, vec3(0.0), vec3(1.0))) * c.a;
+    if (official_light_gold.x > 0.0 && c.a > 0.0) {
+        // Above 1.0 where the texel glows; the function passes that surplus through.
+        vec3 straight_rgb = max(c.rgb / c.a, vec3(0.0));
+        source_rgb = apply_official_light_gold(straight_rgb) * c.a;
+    }
     vec3 rgb = mix(source_rgb, vec3(c.a), mask_alpha);
     rgb = mix(rgb, tint_col.rgb * c.a, tint_strength);
     COLOR = vec4(rgb * draw_color.rgb * draw_color.a, c.a * draw_color.a) * stealth_alpha;
